The save/load tests spend most of their time in fixed waits. Before almost every slot or Back click they run a flat 30 frames, whether or not the slot screen is ready sooner. They also look up the private `CurMode` field by reflection on every poll while waiting for a map mode. The suite should finish as soon as each screen can take input. If a screen never becomes ready, the test should fail at that point rather than click blind. Every existing check stays, including the deliberate wait that proves an unused slot does not load.

The costly part of these tests is the waiting, not the game logic. In `SaveFromMapGameWritesTheSlotAndBackReturns` the code already waits with `FrameUntil` for `DataSelect_Ref.FuncNumber == 1`. It then runs `G.Frame(30)` anyway, because the comment says the screen must be "ready to take input". `LoadFromTitleResumesMapGameAndCoffeeBreakButNotAnUnusedSlot` does the same after each of its `MoveToSaveLoad` calls (false/0, false/1, true/0, true/-1), after `MoveToCoffee(true)`, and after opening load from the title. That is six flat waits of 30 frames in that test and one in the first, so 210 frames on every run whatever the game does. With the new lines each of those waits ends on the first frame its condition holds.

The second cost is in `SlgMode`. It calls `typeof(SLG_MainTask).GetField("CurMode", ...)` every time it runs. `FrameUntil` probably evaluates its predicate once per frame. `StartMapGame` polls `SlgMode()` through four waits, and every test in this class begins with `StartMapGame`. Both tests that use the UI also poll it again later. So the same `FieldInfo` is resolved on every frame of those waits, and the result never changes. Resolving it once into a static readonly field and reusing it removes that repeated reflection lookup from the polling loop. What `SlgMode` returns stays exactly the same: the enum name as a string from `GetValue(CL15G.SLG_Main_Ref)`.

For the flat waits I need a readiness condition rather than a count. The file already shows what "ready for a click" means on the map: `StartMapGame` ends by waiting for `SlgMode() == "SLG_MAIN" && CL15G.MI.IsCanInput()`. The slot screen equivalent is `DataSelect_Ref.FuncNumber == 1 && CL15G.MI.IsCanInput()`. `FuncNumber == 1` alone does not work. `MoveToSaveLoad` is called directly inside `G.Run`, so `FuncNumber` is most likely 1 already when the first frame starts. A wait on it would return at once and give no delay. The input check is what stands in for the 30 frames. I will put this in one small instance helper, `WaitForSlotScreen`, so the six slot-screen waits read the same and the condition lives in one place. It wraps the poll in `Assert.True`, like every other `FrameUntil` in the file. So a screen that never becomes ready now fails at the wait instead of letting a click go nowhere. That tightens the tests and loosens nothing.

The coffee break is the one wait that is not on the slot screen. After `MoveToCoffee(true)` the test zeroes the coffee task and opens the slot screen from it. There I wait for `Coffee_Ref.FuncNumber == 1 && CL15G.MI.IsCanInput()`. The later assertion in the same test already treats `Coffee_Ref.FuncNumber == 1` as "the coffee break is running", so this wait uses the file's own meaning.

One wait stays as it is on purpose. After clicking the unused slot 19 the test runs `G.Frame(60)` and then asserts that `DataSelect_Ref.FuncNumber` is still 1. That is a negative check. The point is to give a wrong load enough time to happen, so no condition can replace it without weakening what is proven. It stays a fixed 60 frames.

The main risk is a click that arrives too early and is lost. In the save half of the second test, that would be hard to notice. A lost click on slot 4 would leave an older `4.dat` in `data/save` from an earlier run. Because the money change is always +37 on a fresh game, that stale file could still satisfy the later load checks. So it still has to be checked that `MI.IsCanInput()` is false while the slot screen is opening or fading in, and becomes true only when the screen can take a click. The map wait in `StartMapGame` relies on the same property for the map, which suggests the input lock is global and covers screen changes. If it turns out not to hold for the slot screen, the helper is the one place to change.

The first test needs a clear statement of what these waits now pin down. The click on slot 3 still has to write the file at once, since it is read right after without frames. Waiting until input is allowed does not change that. It only moves the click to the earliest frame that counts. The Back click that follows is not preceded by a fixed wait in the first test, so it stays as it is.

In the second test, the wait after opening load from the title sits right after the existing `FrameUntil` on `FuncNumber == 1`. The helper repeats that condition and adds the input check. The extra poll costs nothing. It keeps the pattern "open the screen, wait until it takes input, click" the same everywhere, which makes the next added case easy to write correctly.

Comments have to follow the code. The doc comment on `SlgMode` must say that the field is looked up once. The comment in the first test that says "Frames pass before the slot click" would now be false, so it must say the click waits until the screen takes input. The comments about the `MoveToSaveLoad` second argument and about zeroing `FuncNumber` stay true and stay.

No name other files might use changes. `StartMapGame` keeps its signature and behaviour apart from cheaper polling. The slot file paths, the click coordinates and every assertion remain.

@@ -21,11 +21,26 @@
         public SaveLoadTests(GameFixture g) { G = g; }
 
         /// <summary>
-        /// Reads the private CurMode field by reflection and compares its enum name as a string, so
-        /// the waits below match names such as "SLG_MAIN".
+        /// The private CurMode field, looked up by reflection once rather than on every frame that
+        /// a wait polls SlgMode.
+        /// </summary>
+        static readonly FieldInfo CurModeField =
+            typeof(SLG_MainTask).GetField("CurMode", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Reads CurMode through the cached field and compares its enum name as a string, so the
+        /// waits below match names such as "SLG_MAIN".
         /// </summary>
         static string SlgMode() =>
-            typeof(SLG_MainTask).GetField("CurMode", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CL15G.SLG_Main_Ref).ToString();
+            CurModeField.GetValue(CL15G.SLG_Main_Ref).ToString();
+
+        /// <summary>
+        /// Runs frames until the slot screen is open and takes input, failing the test if it never
+        /// does. A slot or Back click is made only after this, so it is neither lost nor delayed by
+        /// a fixed frame count.
+        /// </summary>
+        void WaitForSlotScreen() =>
+            Assert.True(G.FrameUntil(() => CL15G.DataSelect_Ref.FuncNumber == 1 && CL15G.MI.IsCanInput()));
 
         /// <summary>
         /// Slots form two columns of ten, 492 apart in X and 52 apart in Y: slot 3 gives (200,
@@ -72,8 +87,8 @@
             G.Click(490, 645);
             Assert.True(G.FrameUntil(() => CL15G.DataSelect_Ref.FuncNumber == 1));
             Assert.Equal(0, G.Get(() => CL15G.SLG_Main_Ref.FuncNumber));
-            // Frames pass before the slot click so the screen is ready to take input.
-            G.Frame(30);
+            // The slot click waits until the screen takes input rather than for a fixed count.
+            WaitForSlotScreen();
             G.Click(SlotX(3), SlotY(3));
             string[] slot = Slot(3);
             // The click writes the file at once, so it is read straight after without waiting
@@ -99,14 +114,14 @@
             // next one directly; the second argument differs by caller: 0 here, 1 from the coffee
             // break, -1 for the title case below.
             G.Run(() => { CL15G.SLG_Main_Ref.FuncNumber = 0; CL15G.DataSelect_Ref.MoveToSaveLoad(false, 0); });
-            G.Frame(30);
+            WaitForSlotScreen();
             G.Click(SlotX(4), SlotY(4));
 
             // コーヒーブレイクでのセーブ
             G.Run(() => { CL15G.SLG_Main_Ref.FuncNumber = 0; CL15G.DataSelect_Ref.FuncNumber = 0; CL15G.Coffee_Ref.MoveToCoffee(true); });
-            G.Frame(30);
+            Assert.True(G.FrameUntil(() => CL15G.Coffee_Ref.FuncNumber == 1 && CL15G.MI.IsCanInput()));
             G.Run(() => { CL15G.Coffee_Ref.FuncNumber = 0; CL15G.DataSelect_Ref.MoveToSaveLoad(false, 1); });
-            G.Frame(30);
+            WaitForSlotScreen();
             G.Click(SlotX(5), SlotY(5));
             // Closing the slot screen by hand keeps it from still running when the title opens it
             // again.
@@ -117,8 +132,9 @@
             G.Run(() => GameG_CL15.Init());
             G.Click(484, 451);
             Assert.True(G.FrameUntil(() => CL15G.DataSelect_Ref.FuncNumber == 1));
-            G.Frame(30);
-            // Slot 19 is never written by these tests, so it stays unused.
+            WaitForSlotScreen();
+            // Slot 19 is never written by these tests, so it stays unused. The 60 frames after the
+            // click stay fixed: they give a wrong load time to show before the check.
             G.Click(SlotX(19), SlotY(19));
             G.Frame(60);
             Assert.Equal(1, G.Get(() => CL15G.DataSelect_Ref.FuncNumber));
@@ -131,7 +147,7 @@
             Assert.Equal(money, GameG_CL15.SeiryokuList[player].Money);
 
             G.Run(() => { CL15G.SLG_Main_Ref.FuncNumber = 0; CL15G.DataSelect_Ref.MoveToSaveLoad(true, 0); });
-            G.Frame(30);
+            WaitForSlotScreen();
             G.Click(SlotX(5), SlotY(5));
             Assert.True(G.FrameUntil(() => CL15G.Coffee_Ref.FuncNumber == 1));
             // Loading the coffee-break save in slot 5 sets CurSyahon to -1 and leaves the map task
@@ -141,7 +157,7 @@
 
             // 戻るで呼び出し元 (タイトル) へ
             G.Run(() => { CL15G.Coffee_Ref.FuncNumber = 0; CL15G.DataSelect_Ref.MoveToSaveLoad(true, -1); });
-            G.Frame(30);
+            WaitForSlotScreen();
             G.Click(900, 615);
             Assert.True(G.FrameUntil(() => CL15G.Title_Ref.FuncNumber == 1));
         }
